In the debugger, an adjust value does not show which of its three states it is in. An empty value appears as a blank cell, and a guide name appears as bare text, so a guide named 12 looks exactly like the literal 12. Anyone stepping through shape geometry has to expand the value to find out. The collapsed debugger text should say outright when a value is empty, and should mark a guide as a guide with its name in quotes. Literals should keep their plain digits. What ToString returns must stay as it is.

An AdjustValue carries its state in the name field alone: null is the empty value, an empty string is a literal, and any other text is a guide name. The struct's DebuggerDisplay attribute points at DebuggerDisplayValue, which calls ToString with "0.###" and the invariant format. So the debugger shows whatever ToString shows, and ToString is written to give the value's text, not to explain its state.

That is the cause of the trouble. ToString returns string.Empty for the empty value, the bare name for a guide, and digits for a literal. With default( AdjustValue ) the debugger cell is blank, which reads like a failed evaluation. With a guide whose name is 12 the cell reads 12, and with the literal 12 it also reads 12. A guide whose name is a single space looks blank too, just like the empty value. The states resolve quite differently, so confusing them while tracing a wrong coordinate wastes time.

The obvious short route is to make ToString more explicit, and I rule it out. Its result is used beyond the debugger: AdjustConnectionSite, for one, builds "Angle = {0}, Position = {1}" from the ToString of its parts. A marker inside ToString would leak into every such text, and possibly into places that expect the plain name back. The wording for the debugger belongs in a member of its own.

So I give the struct a private DebuggerText property and let the attribute evaluate that, still with the nq specifier so the debugger puts no quotes of its own around the result. The property checks the states in the order the header comment describes, empty first, then guide or literal. I hide it with DebuggerBrowsable, as is done for the constant, so that expanding a value does not list the same text a second time.

For the values above, default( AdjustValue ) now reads (empty), the guide adj1 goes from adj1 to guide "adj1", and the guide named 12 reads guide "12" while the literal 12 still reads 12. The single-space name reads guide " ", which is why I want the quotes and not just the word in front. They also keep a guide that happens to be called (empty) apart from the real empty value. A literal of -5400000 reads -5400000 both before and after: the value is a long, so "0.###" never had a fraction to round, and formatting it with NumberFormatInfo.InvariantInfo gives the same digits and the same minus sign.

DebuggerDisplayValue stays exactly as it is, name and content. It is internal, and its expression only needs a ToString that takes a format and a provider, so other types in the same namespace probably point their own attributes at it. Repointing the constant at DebuggerText would break the display of any type that has no such member. Since the struct no longer uses it for itself, I want a comment on it saying what it is for and why AdjustValue goes another way.

Two existing comments need care. The header says that equality, hashing and formatting branch on the three states in the same order, and the debugger text now belongs in that list. The summary on ToString justifies ignoring the format for names by pointing at the "0.###" of the debugger display, which stops being true for a single AdjustValue. The rule itself still holds for any caller that passes a numeric format, so I reword the reason and leave the method alone.

A test can pin this without a debugger by reading the private property through reflection: (empty) for the default value, guide "adj1" for a name, 12 and -5 for literals, the last two under a culture with an unusual negative sign. It should also pin that ToString still gives an empty string, adj1 and 12. That the attribute names an existing member is worth one more check, because the expression is only a string and the compiler will not notice a later rename.

@@ -2,17 +2,23 @@
  * Represents a shape adjust value that is either a literal integer or the name of a guide, and
  * resolves it to a number through an AdjustContext. The name field alone encodes the state: null
  * means an empty value (the default struct), an empty string means a literal, and any other text
- * is a guide name. Equality, hashing and formatting all branch on those three states in the same
- * order.
+ * is a guide name. Equality, hashing, formatting and the debugger text all branch on those three
+ * states in the same order. Only the debugger text names the state; ToString gives the bare name
+ * or number.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 
 namespace RalsaLin.DrawingML {
-	[DebuggerDisplay( AdjustValue.DebuggerDisplayValue )]
+	[DebuggerDisplay( "{DebuggerText,nq}" )] // Do not localize
 	internal readonly struct AdjustValue : IEquatable<AdjustValue>, IFormattable {
 
+		/// <summary>
+		/// Debugger display for types that are described well enough by their own ToString, with
+		/// numbers in invariant form. AdjustValue itself shows DebuggerText instead, because its
+		/// ToString does not tell the three states apart.
+		/// </summary>
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		internal const string DebuggerDisplayValue =
 			"{ToString(\"0.###\", System.Globalization.NumberFormatInfo.InvariantInfo),nq}"; // Do not localize
@@ -40,6 +46,26 @@
 		public string Name => name;
 
 		public long Value => value;
+
+		/// <summary>
+		/// Text for the debugger alone, which makes the state plain: (empty) for the empty value,
+		/// guide "adj1" for a guide name, and bare digits for a literal. The quotes keep a guide
+		/// named "12" apart from the literal 12 and make blanks in a name visible.
+		/// </summary>
+		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+		private string DebuggerText {
+			get {
+				if( IsEmpty ) {
+					return "(empty)"; // Do not localize
+				}
+
+				if( !HasValue ) {
+					return "guide \"" + Name + "\""; // Do not localize
+				}
+
+				return Value.ToString( NumberFormatInfo.InvariantInfo );
+			}
+		}
 
 		/// <summary>
 		/// Text that fits a long becomes a literal and anything else becomes a guide name: "-5" or
@@ -97,8 +123,10 @@
 		public override string ToString() => ToString( null, null );
 
 		/// <summary>
-		/// Names ignore the format and provider and only literals are formatted, so the "0.###"
-		/// used by the debugger display affects numbers alone.
+		/// Names ignore the format and provider and only literals are formatted, so a numeric
+		/// format such as "0.###" affects numbers alone. The empty value gives an empty string and
+		/// a guide gives its bare name; the wording that tells the states apart is kept to
+		/// DebuggerText.
 		/// </summary>
 		public string ToString( string format, IFormatProvider formatProvider ) {
 			if( IsEmpty ) {
